The search box passes its text on after every single change, so typing a word starts a search per letter, and each is ended as soon as the next letter arrives. On large parameter sets that is wasted work and makes the result lists restless.

Let a box optionally hold the text back until typing has paused for a chosen number of milliseconds. A search already running should still end at the first change, and Enter should pass a waiting text on at once. Negative times are refused. Without the setting, everything behaves as it does today.

OnTextChanged does three things in a row today: it sets the state from the new text, calls _stopSearch when one is set, and raises SearchTextChanged with Text. Nothing sits between the change and the event, so each keystroke is a complete search request. The comment on the event says as much: it is raised after every change of the text.

Take someone typing "abc" with a tenth of a second between letters. The present lines call the stop delegate three times and raise the event with "a", "ab" and "abc". The first two requests are for texts nobody wanted results for, and "a" is probably the most expensive of the three because it matches the most. The box is the one place that knows typing is still going on, so the waiting belongs here.

The alternative is to let the receiver wait. APSControl subscribes the same handler to three of these boxes, so it would need to keep track of which box is waiting and with which text. A timer inside each box keeps those waits apart without any bookkeeping, and the handler keeps its signature and its meaning.

I make the pause a property, SearchDelay, in milliseconds, with 0 as the default. At 0 OnTextChanged goes straight to PassOnText, which ends the running search and raises the event in the same order as now. Typing "abc" there still gives three stop calls and three events. Designer code that sets only BackColor and StopSearch on the boxes therefore gets what it gets today, and DefaultValue(0) keeps the designer from writing the new property needlessly.

With a pause of 300 and the same typing, the changes come at 0, 100 and 200 milliseconds. Each one stops the timer, ends the running search and starts the timer again, so the earlier waits never run out. At about 500 milliseconds the timer ticks once and the event is raised with "abc". The text is read at that moment and not stored at the change, so there is no second copy that could go stale.

The state stays immediate. SetState(CheckText(Text)) runs ahead of the new branch, so an invalid character is noticed at the keystroke and not after the pause. Delaying it would make the box feel slow in exactly the case where quick feedback helps, and checking a short string is cheap compared with a search.

Ending the old search also stays immediate. Once the text has changed, the results still coming in belong to a text that is gone, and letting that search run through the pause would waste the very work this is meant to save. That is why the delayed branch calls EndRunningSearch itself before it starts the timer.

PassOnText calls EndRunningSearch again when the pause is over. That looks redundant, but the StopSearch comment promises a call before a text is passed on, and during the pause something else may have started a search, for instance another box using the same handler. The delegate is already called on every keystroke whether or not a search is running, so an extra call should be harmless. The comment on StopSearch gets a sentence about the earlier call.

Because the old search is ended at the change, the text has to be passed on even when it ends up as it was before. Someone who types a letter and deletes it again within the pause gets one event with the former text. Skipping it as unchanged would leave the lists with the partial results of a search that was cut off.

A pause needs a way round it for people who know they are done, and Enter is the natural one. In OnKeyDown, a plain Enter while a text waits calls PassOnWaitingText, which stops the timer first and then raises the event. If "abc" is complete at 200 milliseconds and Enter comes at 250, the event is raised at 250 and nothing more follows at 500. SuppressKeyPress keeps the key from going on to produce the beep of a single-line box.

On a form with a default button, Enter would normally be taken by that button before OnKeyDown is reached. IsInputKey therefore claims the key for the box, but only while the timer is running. When nothing waits, which is always so with a delay of 0, it returns the base answer and Enter does what it always did. A KeyDown subscriber that marks the key as handled also keeps precedence, since base.OnKeyDown runs first.

The setter has its own cases. A negative value throws ArgumentOutOfRangeException, because it has no sensible meaning and the timer would not accept it as an interval anyway. Setting 0 while a text waits passes that text on immediately, otherwise a box without a delay would still have one outstanding. Any other value becomes the timer's interval, and a wait in progress starts over with the new length.

I use the Windows Forms timer since it ticks on the thread of the box, so subscribers are called on the same thread as before and need no Invoke. It has to go away with the control: Dispose stops it and then disposes it. The explicit Stop only spells out what disposing the timer does anyway: the Enabled property is what tells the box that a text is waiting, and it should read false while the base class tears the control down. A text still waiting at that point is dropped, which is right for a box that is closing.

One thing remains to be checked: if a stopped search can still report a result late, it may colour the box during the pause, a little longer than it could before. A test should pin down that a delay of 0 gives one stop call and one event per change, in that order. With a delay, it should pin that several quick changes give a single event with the last text, that stop calls and state come at each change, that Enter passes the text on exactly once, and that disposing a waiting box raises nothing.

@@ -11,6 +11,8 @@
     /// otherwise) and then passed on through SearchTextChanged, after StopSearch (when set) has
     /// asked a running search to end. The lists showing its results turn it red (GoRed) when a
     /// search found nothing or the text is invalid, and back (GoWhite) when results are shown.
+    /// With a SearchDelay the text is checked and a running search ended at once, but the text
+    /// is passed on only when it has not changed for that time or Enter is pressed.
     /// </summary>
     public class APSTextBox : TextBox
     {
@@ -20,9 +22,12 @@
         private StopSearchDelegate _stopSearch;
         private bool _isRed;
         private Color _normalBackColor;
-
-        /// <summary>
-        /// Raised with the new text after every change of the text.
+        private int _searchDelay;
+        private readonly Timer _delayTimer = new Timer();
+
+        /// <summary>
+        /// Raised with the new text after every change of the text; with a SearchDelay only
+        /// after the last of several quick changes.
         /// </summary>
         public event SearchStringChangedHandler SearchTextChanged;
 
@@ -34,6 +39,7 @@
         public APSTextBox()
         {
             _normalBackColor = BackColor;
+            _delayTimer.Tick += delegate { PassOnWaitingText(); };
         }
 
         /// <summary>
@@ -50,7 +56,7 @@
 
         /// <summary>
         /// Called before a new search text is passed on, to end a search still running; null
-        /// for none.
+        /// for none. With a SearchDelay it is also called at every change of the text.
         /// </summary>
         [Browsable(false)]
         [DefaultValue(null)]
@@ -61,6 +67,34 @@
         }
 
         /// <summary>
+        /// Milliseconds the text must stay unchanged before it is passed on; 0 passes on every
+        /// change at once. Setting 0 while a text waits passes that text on.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Milliseconds without typing before the search text is passed on; 0 for none.")]
+        [DefaultValue(0)]
+        public int SearchDelay
+        {
+            get { return _searchDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The delay must not be negative.");
+                }
+                _searchDelay = value;
+                if (value == 0)
+                {
+                    PassOnWaitingText();
+                }
+                else
+                {
+                    _delayTimer.Interval = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows that the text is invalid or found nothing. Valid text gets the BadResults state.
         /// </summary>
         public void GoRed()
@@ -115,13 +149,70 @@
 
             SetState(CheckText(Text));
 
+            if (_searchDelay > 0)
+            {
+                _delayTimer.Stop();
+                EndRunningSearch();
+                _delayTimer.Start();
+            }
+            else
+            {
+                PassOnText();
+            }
+        }
+
+        /// <summary>
+        /// While a text waits, Enter belongs to the box and not to the form's default button.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return (keyData == Keys.Enter && _delayTimer.Enabled) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.KeyData == Keys.Enter && !e.Handled && _delayTimer.Enabled)
+            {
+                e.SuppressKeyPress = true;
+                PassOnWaitingText();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _delayTimer.Stop();
+                _delayTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void PassOnWaitingText()
+        {
+            if (_delayTimer.Enabled)
+            {
+                _delayTimer.Stop();
+                PassOnText();
+            }
+        }
+
+        private void PassOnText()
+        {
+            EndRunningSearch();
+            if (SearchTextChanged != null)
+            {
+                SearchTextChanged(this, Text);
+            }
+        }
+
+        private void EndRunningSearch()
+        {
             if (_stopSearch != null)
             {
                 _stopSearch();
-            }
-            if (SearchTextChanged != null)
-            {
-                SearchTextChanged(this, Text);
             }
         }
 
